The record and sheet names in the XML store are looked up by bare numeric ids, and ToXml and FromXml each spell out the same ten numbers. Nothing ties the two sides together: a digit changed in one method still compiles, and a sheet that was just written no longer reads back correctly. The numbers also say nothing about which field they belong to. Each shared element or attribute id should be stated once, under a readable name, and used by both directions. The XML produced, the XML accepted and the public members must stay exactly as they are.

ToXml and FromXml are two halves of one format, but they agree only by coincidence of digits. ToXml creates the sheet element with the string looked up under -622421278, and FromXml compares node names against the string looked up under the same number, typed again. The same goes for the sheet name attribute, the record element and the seven record attributes: ten ids, each written out twice. The eleventh id, -622421341, is used in ToXml to load the base document and has no reading counterpart.

The cause of the trouble is that the compiler sees twenty unrelated integers. Several differ in only a couple of digits: FirstId uses -622421712 and LastId uses -622421700, while StartTime uses -622421294 and the sheet element uses -622421278. Checking that a writing line matches its reading line means comparing nine-digit numbers by eye. If one side drifts, the attribute indexer returns null for a name that is not on the element, and the reader helper then probably hands back a default instead of complaining, so the field would be lost quietly. I still have to check that helper, but the omitted zero Extra suggests it tolerates a missing attribute.

I want one private constant per shared id, named after the role it already plays in this code: the sheet element, the sheet name attribute, the record element, and one for each Entry field. The names come from the fields being written and read beside each lookup, not from whatever text the lookup returns. Both methods then refer to the same constant, so changing an id moves the writer and the reader together, and a line that pairs FirstId with the LastId constant looks wrong at a glance.

I considered a table of fields that both methods loop over, and decided against it. The values have different types: Category goes out as an int through a ushort cast, the two times are DateTime, FirstId, LastId and Extra are ulong, and Rank is uint. Each is read by its own typed method. A table would need delegates or boxing, plus a special case for Extra, which is more machinery than seven plain assignments deserve.

Holding the looked-up strings in static fields is the other obvious route, and it would shorten the lines further. It would also move the lookups from each call to type initialisation, which changes when they run and how a failing lookup surfaces. Integer constants avoid that: the compiler substitutes the same value, so LookupString receives the same argument at the same moment as today. I leave the base document id as a literal because it has one use here and no pair to keep in step.

Take a sheet named "Main" with one entry whose FirstId is 10, LastId is 20 and Extra is 0. Today ToXml writes 10 under the name for -622421712 and 20 under the name for -622421700, and skips Extra because of the nonzero test. FromXml asks for those same two ids and gets 10 and 20 back. With the constants, the arguments are still -622421712 and -622421700 and Extra is still skipped, so the text and the rebuilt entry are the same. With Extra at 5, the attribute is written and read under -622421740 both before and after.

The details around the lookups must not shift. Element names keep their case-insensitive comparison, Category keeps its ushort cast in both directions, attributes are written in the same order, and FromXml still stops after the first matching sheet. The constants are private, so nothing is added to what other code can call.

A useful test is a round trip with every field set to a distinct value, FirstId and LastId especially, so that a crossed pair cannot pass unnoticed. A second entry with Extra at zero covers the omitted attribute. Because a round trip alone would miss an id that is wrong on both sides, I would also compare the output of ToXml for a fixed entry with text captured before the change.

@@ -29,6 +29,18 @@
 		public ulong Extra;
 	}
 
+	// Resource ids of the names shared by ToXml and FromXml.
+	private const int SheetElementId = -622421278;
+	private const int SheetNameAttributeId = -622421261;
+	private const int RecordElementId = -622457330;
+	private const int CategoryAttributeId = -622421312;
+	private const int StartTimeAttributeId = -622421294;
+	private const int EndTimeAttributeId = -622421726;
+	private const int FirstIdAttributeId = -622421712;
+	private const int LastIdAttributeId = -622421700;
+	private const int RankAttributeId = -622421752;
+	private const int ExtraAttributeId = -622421740;
+
 	public string SheetName;
 
 	public List<Entry> Records = new List<Entry>();
@@ -39,24 +51,24 @@
 		// The sheet element is appended under this document's root at the end, so the loaded
 		// string must contain a root element.
 		xmlDocument.LoadXml(StringResourceLoader.LookupString(-622421341));
-		XmlElement xmlElement = xmlDocument.CreateElement(StringResourceLoader.LookupString(-622421278));
-		XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement.Attributes, StringResourceLoader.LookupString(-622421261), SheetName);
+		XmlElement xmlElement = xmlDocument.CreateElement(StringResourceLoader.LookupString(SheetElementId));
+		XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement.Attributes, StringResourceLoader.LookupString(SheetNameAttributeId), SheetName);
 		foreach (Entry entry in this.Records)
 		{
-			XmlElement xmlElement2 = xmlDocument.CreateElement(StringResourceLoader.LookupString(-622457330));
+			XmlElement xmlElement2 = xmlDocument.CreateElement(StringResourceLoader.LookupString(RecordElementId));
 			// Category is written as its 16-bit value widened to int, matching the ushort cast
 			// used when reading.
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421312), (int)(ushort)entry.Category);
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421294), entry.StartTime);
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421726), entry.EndTime);
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421712), entry.FirstId);
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421700), entry.LastId);
-			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421752), entry.Rank);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(CategoryAttributeId), (int)(ushort)entry.Category);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(StartTimeAttributeId), entry.StartTime);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(EndTimeAttributeId), entry.EndTime);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(FirstIdAttributeId), entry.FirstId);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(LastIdAttributeId), entry.LastId);
+			XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(RankAttributeId), entry.Rank);
 			// A zero Extra is omitted, so the element carries that attribute only for nonzero
 			// values.
 			if (entry.Extra != 0)
 			{
-				XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(-622421740), entry.Extra);
+				XmlAttributeWriter.WriteAttribute(xmlDocument, xmlElement2.Attributes, StringResourceLoader.LookupString(ExtraAttributeId), entry.Extra);
 			}
 			xmlElement.AppendChild(xmlElement2);
 		}
@@ -86,26 +98,26 @@
 		Records.Clear();
 		foreach (XmlNode item in xmlDocument.DocumentElement)
 		{
-			if (string.Compare(item.Name, StringResourceLoader.LookupString(-622421278), true) != 0)
+			if (string.Compare(item.Name, StringResourceLoader.LookupString(SheetElementId), true) != 0)
 			{
 				continue;
 			}
 			XmlAttributeCollection attributes = item.Attributes;
-			SheetName = XmlAttributeReader.GetAttributeText(attributes[StringResourceLoader.LookupString(-622421261)], false);
+			SheetName = XmlAttributeReader.GetAttributeText(attributes[StringResourceLoader.LookupString(SheetNameAttributeId)], false);
 			foreach (XmlNode item2 in item)
 			{
 				// Child nodes with other names, including text or comment nodes, are skipped.
-				if (string.Compare(item2.Name, StringResourceLoader.LookupString(-622457330), true) == 0)
+				if (string.Compare(item2.Name, StringResourceLoader.LookupString(RecordElementId), true) == 0)
 				{
 					XmlAttributeCollection attributes2 = item2.Attributes;
 					Entry entry = new Entry();
-					entry.Category = (ProductId)(ushort)XmlAttributeReader.GetAttributeInt(attributes2[StringResourceLoader.LookupString(-622421312)]);
-					entry.StartTime = XmlAttributeReader.GetAttributeDateTime(attributes2[StringResourceLoader.LookupString(-622421294)]);
-					entry.EndTime = XmlAttributeReader.GetAttributeDateTime(attributes2[StringResourceLoader.LookupString(-622421726)]);
-					entry.FirstId = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(-622421712)]);
-					entry.LastId = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(-622421700)]);
-					entry.Rank = XmlAttributeReader.GetAttributeUInt(attributes2[StringResourceLoader.LookupString(-622421752)]);
-					entry.Extra = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(-622421740)]);
+					entry.Category = (ProductId)(ushort)XmlAttributeReader.GetAttributeInt(attributes2[StringResourceLoader.LookupString(CategoryAttributeId)]);
+					entry.StartTime = XmlAttributeReader.GetAttributeDateTime(attributes2[StringResourceLoader.LookupString(StartTimeAttributeId)]);
+					entry.EndTime = XmlAttributeReader.GetAttributeDateTime(attributes2[StringResourceLoader.LookupString(EndTimeAttributeId)]);
+					entry.FirstId = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(FirstIdAttributeId)]);
+					entry.LastId = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(LastIdAttributeId)]);
+					entry.Rank = XmlAttributeReader.GetAttributeUInt(attributes2[StringResourceLoader.LookupString(RankAttributeId)]);
+					entry.Extra = XmlAttributeReader.GetAttributeULong(attributes2[StringResourceLoader.LookupString(ExtraAttributeId)]);
 					Records.Add(entry);
 				}
 			}
